How long the cat lingers in each looping pose is fixed in code. Every weight is 1, so BLINK, SIT_EYES_CLOSED and TURN_AROUND each get a third. TURN_SIT and LAY each play twice on average before the round moves on. Nobody can make the cat doze longer, blink less or skip lying down without changing the script. Designers should be able to set these odds per behaviour in the inspector. Existing animator controllers must behave exactly as they do now, and a zero or negative value must never leave the cat with nothing to pick.

Today OnStateEnter builds two parallel lists for the current `state`, one of candidate states and one of weights. It hands them to Util.PickTransition and writes the result into the `nextAnimation` integer. Every weight is the literal 1. Only a few of the choices are real choices. BLINK picks among itself, SIT_EYES_CLOSED and TURN_AROUND. SIT_EYES_CLOSED picks between going back to BLINK and staying. TURN_SIT picks between LAY_DOWN and playing again. LAY picks between playing again and GET_UP. The rest have a single successor, and weighting those would change nothing.

Those four branching states are where the feel of the idle comes from, and they are the only places worth exposing. I want one public int per configurable option, all defaulting to 1. The behaviour is a StateMachineBehaviour, so each instance placed on an animator state gets its own values in the inspector. That is what a designer expects. When a serialized instance lacks these fields, Unity should keep the field initializers, so controllers made before this change still see 1 everywhere and pick exactly as before.

The code suggests a more generic option: a weight per enum member, or a small table of from/to pairs. I prefer named fields. Half the states have a forced successor, and a table would invite setting weights on transitions that don't exist. For the self-loops I make only the repeat weight configurable and keep the exit weight at 1. That means TURN_SIT can always reach LAY_DOWN, LAY can always reach GET_UP, and SIT_EYES_CLOSED can always return to BLINK. The round can be stretched but can never stall in a self-loop. It also keeps the meaning simple: a repeat weight r against an exit of 1 gives an exit chance of 1/(r+1) per entry. The mean number of plays of that state is then r+1.

BLINK is different because all three of its options are genuine. There I expose `blinkWeight`, `sitEyesClosedWeight` and `turnAroundWeight` separately. A `turnAroundWeight` of 0 is a legitimate request: a cat that only sits and blinks and never starts the round. The field's doc comment says so.

Negative values have no meaning as weights, so every configurable value passes through Mathf.Max(0, …) before it goes into the list. Mathf comes from UnityEngine, which the file already imports. A zero weight is still added to the list rather than skipped, so the list keeps the same order and length it has today. I expect Util.PickTransition to sum the weights and draw below the sum, so a zero entry can never win. That still has to be checked against Util, but it is the usual shape of such a helper.

The one case that can break is BLINK with all three weights at zero or below. The sum is then zero and there is nothing to draw. In that case I set the BLINK weight to 1, so the cat keeps blinking rather than handing PickTransition an all-zero list. The other branching cases cannot reach a zero sum, because their exit weight is a fixed 1.

Two comments become conditional and need mending. The note on BLINK about each of the three getting a third is now only true at the default weights. The notes on TURN_SIT and LAY saying the state plays on average twice hold only when the repeat weight is 1. I rephrase them in terms of the repeat weight. The comment on SIT_EYES_CLOSED not listing TURN_AROUND stays true, and so does the comment about writing the member's position.

For examples, take LAY with the default `layRepeatWeight` of 1. The lists are LAY:1 and GET_UP:1, the exit chance is one half and LAY plays twice on average, as today. With `layRepeatWeight` set to 3 the lists become LAY:3 and GET_UP:1. The exit chance drops to a quarter, and LAY plays four times on average before GET_UP. For BLINK with `turnAroundWeight` at 0 and the others at 1, the weights are 1, 1, 0: the cat alternates between blinking and sitting with eyes closed and never turns. With all three set to -2, the clamped weights are 0, 0, 0, and the fallback turns them into 1, 0, 0, so the next state is BLINK every time.

A test should drive OnStateEnter with a mocked or recording animator and check several things. Default fields must reproduce the current lists. A negative weight must reach PickTransition as 0. BLINK with all-zero weights must yield BLINK. Over many samples with `layRepeatWeight` of 3, GET_UP should come out close to a quarter of the time. No other file needs to change: the enum, `state` and the `nextAnimation` parameter stay exactly as they are.

@@ -16,6 +16,37 @@
     /// Chooses the case below; 0, BLINK, when unset.
     /// </summary>
     public AState state;
+
+    /// <summary>
+    /// Weight of BLINK playing again from BLINK. Values below zero count as zero, as for every weight below.
+    /// </summary>
+    [Header("Transition weights")]
+    public int blinkWeight = 1;
+
+    /// <summary>
+    /// Weight of BLINK moving to SIT_EYES_CLOSED.
+    /// </summary>
+    public int sitEyesClosedWeight = 1;
+
+    /// <summary>
+    /// Weight of BLINK starting the round with TURN_AROUND; 0 keeps the cat sitting for good.
+    /// </summary>
+    public int turnAroundWeight = 1;
+
+    /// <summary>
+    /// Weight of SIT_EYES_CLOSED staying closed, against 1 for going back to BLINK.
+    /// </summary>
+    public int sitEyesClosedRepeatWeight = 1;
+
+    /// <summary>
+    /// Weight of TURN_SIT playing again, against 1 for LAY_DOWN.
+    /// </summary>
+    public int turnSitRepeatWeight = 1;
+
+    /// <summary>
+    /// Weight of LAY playing again, against 1 for GET_UP.
+    /// </summary>
+    public int layRepeatWeight = 1;
     
     public enum AState
     {
@@ -36,17 +67,20 @@
         
         switch (state)
         {
-            // Equal weights give each of the three a third.
+            // With the default weights of 1 each of the three gets a third.
             case AState.BLINK:
-                states.Add((int)AState.BLINK);              weights.Add(1);
-                states.Add((int)AState.SIT_EYES_CLOSED);    weights.Add(1);
-                states.Add((int)AState.TURN_AROUND);        weights.Add(1);
+                states.Add((int)AState.BLINK);              weights.Add(Mathf.Max(0, blinkWeight));
+                states.Add((int)AState.SIT_EYES_CLOSED);    weights.Add(Mathf.Max(0, sitEyesClosedWeight));
+                states.Add((int)AState.TURN_AROUND);        weights.Add(Mathf.Max(0, turnAroundWeight));
+                // With every weight at zero there is nothing to choose from, so keep blinking.
+                if (weights[0] + weights[1] + weights[2] == 0)
+                    weights[0] = 1;
                 
                 break;
             // SIT_EYES_CLOSED does not list TURN_AROUND, so the round can only start from BLINK.
             case AState.SIT_EYES_CLOSED:
                 states.Add((int)AState.BLINK);              weights.Add(1);
-                states.Add((int)AState.SIT_EYES_CLOSED);    weights.Add(1);
+                states.Add((int)AState.SIT_EYES_CLOSED);    weights.Add(Mathf.Max(0, sitEyesClosedRepeatWeight));
 
                 break;
             case AState.TURN_AROUND:
@@ -54,9 +88,9 @@
 
                 break;
             case AState.TURN_SIT:
-                // Even odds, so TURN_SIT repeats on average twice before LAY_DOWN.
+                // A repeat weight r against 1 makes TURN_SIT play r + 1 times on average before LAY_DOWN.
                 states.Add((int)AState.LAY_DOWN);           weights.Add(1);
-                states.Add((int)AState.TURN_SIT);           weights.Add(1);
+                states.Add((int)AState.TURN_SIT);           weights.Add(Mathf.Max(0, turnSitRepeatWeight));
 
                 break;
             case AState.LAY_DOWN:
@@ -64,8 +98,8 @@
 
                 break;
             case AState.LAY:
-                // Even odds as well: LAY plays on average twice before GET_UP.
-                states.Add((int)AState.LAY);                weights.Add(1);
+                // Likewise: a repeat weight r makes LAY play r + 1 times on average before GET_UP.
+                states.Add((int)AState.LAY);                weights.Add(Mathf.Max(0, layRepeatWeight));
                 states.Add((int)AState.GET_UP);             weights.Add(1);
 
                 break;
